When this two-volley bullet pattern looks wrong in play, nothing explains why. A volley may fire unevenly after a slow frame, stop early because the enemy ran out of HP or left the screen, or run on intervals nobody expected, and all of these leave no trace. In debug builds, please have the pattern report the intervals it starts with, each bullet it creates with how late it was and where it was aimed, and the moment and reason it stops. Lines from different instances must be distinguishable. Firing behaviour and release builds' output must stay as they are.

The pattern is driven entirely by timers. The header comment says it: bullet i of a volley is created once the volley timer passes i * ItvBlt, and the second volley waits for the first one's fifth bullet. Everything that decides what the player sees is therefore a comparison between an accumulated float and a product, and neither side is ever shown anywhere. If a volley looks bunched or short, the only way to learn why is a breakpoint, and a breakpoint disturbs the very timing under study.

Three separate things can shape the result. The intervals may not be the ones I think, the frames may be long enough to swallow the spacing, or the timers may have been frozen. On screen, a volley cut to three bullets by an enemy leaving the view looks much like a volley whose remaining bullets have not come due yet. I want each of these to produce its own distinct line.

The intervals come first. The parameterless Init resets the aim positions and leaves ItvBlt and ItvGrp alone, while the two-argument Init assigns both. So a parameterless Init that follows a two-argument one runs on the earlier values, not on the initial ones. That is existing behaviour and I keep it, but it is easy to forget, so the line written at the end of each Init gives both intervals and says whether they were kept or set. I also write a second line when ItvBlt is zero or below, because then no slot waits for the one before it and the volley comes out in one Draw.

Next is creation. The natural place is right after the constructor call in Draw_Grp0 and Draw_Grp1, since that point is reached once per bullet, whereas the else branch beside it runs on each later Draw. The aim has already been settled there too, so the line can give the enemy position the bullet starts from and the player position it flies toward. Logging in the drawing branch would flood the output and say nothing new.

For each bullet I write the timer value, the time the slot was due and the difference. The due time is _count * ItvBlt for the first volley and _count * ItvBlt + ItvGrp for the second. Both are read on that volley's own timer, so the two volleys are not on one shared clock, and the summary on the helper says so to stop anyone subtracting one from the other.

Lateness of a fraction of a frame is normal, so the raw number alone would make the reader do arithmetic. I add a LATE mark when the difference exceeds ItvBlt, because at that point the next slot is already due as well and the gap between the two bullets is lost. The last slot has no successor, but a whole interval of delay is still worth marking there.

Take ItvBlt at 0.12 and a first Draw that lasts 0.25 seconds. Slots 0, 1 and 2 are due at 0, 0.12 and 0.24, so all three are created in that Draw from the same enemy position. Today that happens in silence. With the new lines, the three bullets report t=0.250 with late values of 0.250, 0.130 and 0.010, and the first two carry the mark. The shared t makes the bunching obvious. At a steady sixtieth of a second, slot 1 is created on the eighth Draw at about 0.133, roughly 0.013 late and unmarked.

Then there is the stop. Draw sets isOver whenever _isHp0 or _isEnyOutScreen is true, and those arguments can stay true for many Draws. Writing a line whenever a flag is true would repeat it each time, so I check that isOver is still false before the two assignments and write only on the Draw that makes the transition. The check has to come before them, or the transition is already gone. The assignments themselves are untouched, and both reasons are named if both flags arrive together.

The stop line also counts the bullets each volley has made and gives both timers. Suppose the first volley's timer stands at 0.300 when the enemy's HP reaches zero. The present code simply stops advancing. The new line reads hp0, grp0 3/5 at t=0.300, grp1 0/5 at t=0.000, which says directly that two bullets of the first volley and all of the second were cut off. A stop after both volleys are complete reports 5/5 twice, so a harmless stop is just as easy to recognise.

Several instances probably fire at the same time, one per enemy, and their lines would interleave. Each instance therefore takes a number from a static counter when it is constructed, and every line starts with it. I prefer that to printing the enemy position as an identifier, since the enemy can move between lines. The field initialiser runs before the constructor body, so the number is already there for anything the constructor triggers.

For output I use Debug.WriteLine from System.Diagnostics. The helpers themselves carry Conditional("DEBUG"), so a build without that symbol drops the calls together with their arguments, including the string formatting and the slot counting. What remains in release is the counter increment per instance and one cheap condition in Draw. Drawing text on the screen was the other option, but it would need a font and would mix diagnostics with the picture being examined.

None of the helpers writes to the timers, the arrays or the aim positions; they only read. The public signatures stay the same, so callers need no adjustment. A debug build does allocate strings, but only on an Init, on a bullet's creation and on a stop, which is at most a handful per run.

A test with a trace listener attached should pin down a few things: one line per created bullet and none on later Draws, one stop line however many Draws keep the flag set, and a fresh stop line after another Init. It should also check that a parameterless Init after a two-argument one reports the earlier intervals as kept. The creation lines need the game's elapsed time and player position, so that part is probably easier to confirm by running a debug build and reading the output window.

@@ -3,7 +3,10 @@
  * until the first volley's fifth bullet exists. Within a volley, bullet i is created once the
  * volley timer passes i * ItvBlt, and every bullet in it flies toward the player position taken at
  * its first bullet. After creation each bullet is drawn on every Draw with Pic_BltSmallRed.
+ * Debug builds also write the intervals, every created bullet and the stop of the timers to the
+ * debug output.
  */
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using RalriNix._04_PtpHlp_Blt;
 
@@ -25,6 +28,11 @@
         private Vector2 braverPosGrp0;
         private Vector2 braverPosGrp1;
 
+        // Several instances may be firing at once, so each log line carries the number of the one
+        // that wrote it.
+        private static int lastLogId;
+        private readonly int logId = ++lastLogId;
+
         /// <summary>
         /// Calls the parameterless Init so the arrays exist before any Draw; Init(float, float) can
         /// then replace the intervals.
@@ -45,6 +53,8 @@
 
             braverPosGrp0 = new Vector2(9999,9999);
             braverPosGrp1 = new Vector2(9999,9999);
+
+            LogInit("kept");
         }
 
         public void Init(float _itvBlt, float _itvGrp)
@@ -61,12 +71,16 @@
 
             ItvBlt = _itvBlt;
             ItvGrp = _itvGrp;
+
+            LogInit("set");
         }
 
         public void Draw(Vector2 _enyPos, bool _isHp0, bool _isEnyOutScreen)
         {
             // Zero HP or an off-screen enemy freezes both timers, so no new bullets start;
             // existing ones are still drawn and receive _isHp0.
+            // The flags can stay true for many Draws; only the one that stops the timers is logged.
+            if (!isOver && (_isHp0 || _isEnyOutScreen)) LogStop(_isHp0, _isEnyOutScreen);
             if (_isHp0) isOver = true;
             if (_isEnyOutScreen) isOver = true;
 
@@ -97,6 +111,7 @@
                 // On its creating frame the bullet is only constructed; drawing begins on the next
                 // Draw.
                 bltGrp0[_count] = new BltMov002_001Way(_enyPos,braverPosGrp0,spd);
+                LogBlt(0, _count, fTimesGrp0, _count * ItvBlt, _enyPos, braverPosGrp0);
 
             }
 
@@ -114,6 +129,7 @@
                 if (_count == 0 && braverPosGrp1.X == 9999 && braverPosGrp1.Y == 9999)
                     braverPosGrp1 = Game1.Braver.PReal;
                 bltGrp1[_count] = new BltMov002_001Way(_enyPos, braverPosGrp1, spd);
+                LogBlt(1, _count, fTimesGrp1, _count * ItvBlt + ItvGrp, _enyPos, braverPosGrp1);
 
             }
 
@@ -123,5 +139,58 @@
             }
 
         }
+
+        /// <summary>
+        /// Writes the intervals in force after an Init. _itvSrc tells whether that Init set them or
+        /// kept the ones already there.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogInit(string _itvSrc)
+        {
+            Debug.WriteLine(string.Format(
+                "BltMov007 #{0} init: ItvBlt={1:0.000} ItvGrp={2:0.000} ({3})",
+                logId, ItvBlt, ItvGrp, _itvSrc));
+            if (ItvBlt <= 0)
+                Debug.WriteLine(string.Format(
+                    "BltMov007 #{0} init: ItvBlt leaves no gap, a volley comes out in one Draw", logId));
+        }
+
+        /// <summary>
+        /// Writes one created bullet. _fTimes and _due are both on the timer of the bullet's own
+        /// volley, so they cannot be compared between the two volleys.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogBlt(int _grp, int _count, float _fTimes, float _due, Vector2 _enyPos, Vector2 _braverPos)
+        {
+            // Past one whole interval the next slot is already due too, so the gap to it is lost.
+            float late = _fTimes - _due;
+            string mark = late > ItvBlt ? " LATE" : "";
+            Debug.WriteLine(string.Format(
+                "BltMov007 #{0} grp{1} blt{2}: t={3:0.000} due={4:0.000} late={5:0.000}{6} from={7} aim={8}",
+                logId, _grp, _count, _fTimes, _due, late, mark, _enyPos, _braverPos));
+        }
+
+        /// <summary>
+        /// Writes why the timers stop and how many bullets each volley has made by then.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogStop(bool _isHp0, bool _isEnyOutScreen)
+        {
+            string reason = _isHp0 ? "hp0" : "out of screen";
+            if (_isHp0 && _isEnyOutScreen) reason = "hp0 and out of screen";
+            Debug.WriteLine(string.Format(
+                "BltMov007 #{0} stop: {1}, grp0 {2}/{3} at t={4:0.000}, grp1 {5}/{6} at t={7:0.000}",
+                logId, reason,
+                CountBlt(bltGrp0), bltGrp0.Length, fTimesGrp0,
+                CountBlt(bltGrp1), bltGrp1.Length, fTimesGrp1));
+        }
+
+        private static int CountBlt(BltMov002_001Way[] _bltGrp)
+        {
+            int made = 0;
+            for (int i = 0; i < _bltGrp.Length; i++)
+                if (_bltGrp[i] != null) made++;
+            return made;
+        }
     }
 }
